Eleven of the UncertaintyParam element names each spell out the same leading word in their string, across the measurement and calibration groups. A slip in one copy would go unnoticed by the compiler. State that shared word once, keeping every constant's name, accessibility and value exactly as today.

Nine measurement constants, from XML_UNCERTAINTYPARAM_UNCERTAINTY_TRACERAMOUNT to XML_UNCERTAINTYPARAM_UNCERTAINTY_DELTATEMPERATURE, and two calibration constants, for the operator and the calibration solution, each hold a full literal beginning with "Uncertainty". The only part that tells them apart is the tail. These strings are element names that XmlTQUncertaintyParamLoad passes to SelectXElement, so a misspelt copy of the common word still compiles and simply asks for an element that the message does not contain.

I want the common word in one private constant, with each of the eleven names composed from it and its own tail. Concatenating constant strings is itself a constant expression in C#, so the members stay const and usable wherever a constant is required. Building the names in a helper method would lose that. The price is that searching for a complete element name such as "UncertaintyLimit" no longer hits its declaration; the constant identifiers still carry the same words, so I accept that.

The values must not move, because they are the format of the incoming XML. Today XML_UNCERTAINTYPARAM_UNCERTAINTY_TRACERLOSS is the literal "UncertaintyTracerLoss"; afterwards it is "Uncertainty" followed by "TracerLoss", which is the same string. Likewise XML_UNCERTAINTYPARAM_UNCERTAINTY_OPERATOR is "UncertaintyOperator" both ways. The tail has to keep its capital first letter and the shared part must end without a separator. The new constant is private, since it names no element and nobody should select by it.

ResolutionProbe, ToleranceFlask and TolerancePipette do not start with the shared word, so they keep their plain literals. "Tolerance" occurs in just two neighbouring lines, and splitting it out would cost more reading than it saves. A test worth having compares each of the eleven constants with its complete literal, written out in full and not composed, so that a later change to the shared word fails visibly.

@@ -18,19 +18,21 @@
         internal const string XML_UNCERTAINTYPARAM_VERSION = "Version";
         public const string XML_UNCERTAINTYPARAM_CREATION = "Creation";
         public const string XML_UNCERTAINTYPARAM_ID = "ID";
+        /// <summary>Common start of the uncertainty element names, not an element name itself.</summary>
+        private const string UNCERTAINTY_PREFIX = "Uncertainty";
         /// <summary>
         /// The names from here to ResolutionProbe are read only by
         /// LoadUncertaintyParamMeasurementXml.
         /// </summary>
-        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_TRACERAMOUNT = "UncertaintyTracerAmount";
-        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_LIMIT = "UncertaintyLimit";
-        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_MIXINGONEPROBEONLY = "UncertaintyMixingOneProbeOnly";
-        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_INTERVALTIME = "UncertaintyIntervalTime";
-        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_TRACERLOSS = "UncertaintyTracerLoss";
-        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_FLOWSTEADINESS = "UncertaintyFlowSteadiness";
-        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_RESIDUALERRORS = "UncertaintyResidualErrors";
-        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_TEMPERATURE = "UncertaintyTemperature";
-        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_DELTATEMPERATURE = "UncertaintyDeltaTemperature";
+        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_TRACERAMOUNT = UNCERTAINTY_PREFIX + "TracerAmount";
+        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_LIMIT = UNCERTAINTY_PREFIX + "Limit";
+        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_MIXINGONEPROBEONLY = UNCERTAINTY_PREFIX + "MixingOneProbeOnly";
+        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_INTERVALTIME = UNCERTAINTY_PREFIX + "IntervalTime";
+        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_TRACERLOSS = UNCERTAINTY_PREFIX + "TracerLoss";
+        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_FLOWSTEADINESS = UNCERTAINTY_PREFIX + "FlowSteadiness";
+        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_RESIDUALERRORS = UNCERTAINTY_PREFIX + "ResidualErrors";
+        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_TEMPERATURE = UNCERTAINTY_PREFIX + "Temperature";
+        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_DELTATEMPERATURE = UNCERTAINTY_PREFIX + "DeltaTemperature";
         public const string XML_UNCERTAINTYPARAM_RESOLUTION_PROBE = "ResolutionProbe";
 
         /// <summary>
@@ -38,7 +40,7 @@
         /// </summary>
         public const string XML_UNCERTAINTYPARAM_TOLERANCE_FLASK = "ToleranceFlask";
         public const string XML_UNCERTAINTYPARAM_TOLERANCE_PIPETTE = "TolerancePipette";
-        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_OPERATOR = "UncertaintyOperator";
-        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_CALIBRATIONSOLUTION = "UncertaintyCalibrationSolution";
+        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_OPERATOR = UNCERTAINTY_PREFIX + "Operator";
+        public const string XML_UNCERTAINTYPARAM_UNCERTAINTY_CALIBRATIONSOLUTION = UNCERTAINTY_PREFIX + "CalibrationSolution";
     }
 }
